The helper can build an NFC-e access key by appending the modulo-11 check digit to 43 digits, but it cannot go the other way. There is no way to ask whether a complete 44-digit key is consistent, so anyone holding a key (from XML, or typed in by an operator) has to slice and regenerate it by hand. A stray letter makes that path throw a format exception. The printed receipt also needs the key in readable blocks of four digits. I want a safe yes/no check for a full key, which never throws, and a printable grouped form of it.

Today the class knows one thing about access keys: how to complete them. GerarChaveCompleta takes a 43-character string and weights its digits 2 to 9 from the right. It sums the products, turns the remainder modulo 11 into a digit, and appends it. It returns string.Empty with the out digit at 0 when the length is not 43. It lets Convert.ToInt16 throw a FormatException when a character is not a digit. Both envio paths build their keys through it. The tests check an existing key by cutting off its first 43 characters, regenerating, and comparing. That comparison is really a validation routine living in test code, and that gap is what I want to close.

Repeating that pattern elsewhere has two problems. First, every caller has to know the magic numbers 43 and 44 and how Substring relates them. Second, a key that arrives with a letter or a stray symbol does not produce "invalid". It produces an exception from deep inside the weighting loop. For a question whose natural answer is true or false, an exception is the wrong outcome. A caller that forgets the try/catch would fail a print or a resend instead of just rejecting the key.

I plan a public static validation method that takes the full key and returns a bool. It returns false for null, for any length other than 44, or for any character outside 0 to 9. Otherwise it regenerates the key from the first 43 digits with GerarChaveCompleta and compares the result ordinally with the input. Reusing GerarChaveCompleta, rather than copying the weighting loop, keeps one implementation of the SEFAZ rule. Any future correction to it then applies to both directions automatically.

I considered pulling the loop out into a private method that returns the digit, and having both public methods call it. That would mean moving thirty lines that are correct and already tested, for no behavioural gain. The regenerate-and-compare approach is what the tests already trust, so I keep GerarChaveCompleta exactly as it is. That includes its FormatException on non-digits, because callers that feed it 43 characters today must get the same result and the same failure mode.

To make the validation exception-free, the digit check has to happen before GerarChaveCompleta is called. I put it in a small private helper that walks the string and rejects anything outside '0' to '9'. I avoid char.IsDigit on purpose. It accepts digits from other Unicode scripts, and Convert.ToInt16 would then be asked to parse them. The ASCII range is exactly what a key may contain, and an explicit range check cannot disagree with the parser later.

The second need is presentation. The receipt prints the key, and 44 digits in a row are hard to read or type back. I add a static formatter that splits a 44-digit key into eleven blocks of four separated by single spaces. It builds the text with a StringBuilder sized to 54 characters, which is 44 digits plus 10 separators, so the class gains a using for System.Text. For null, a wrong length or non-digits, it returns string.Empty. That mirrors the convention GerarChaveCompleta already uses for unusable input, so a caller never has to catch anything.

The formatter deliberately does not verify the check digit. Formatting is about layout, and a receipt printer that refuses to show a key because its last digit is off would hide exactly the information someone needs to investigate. Callers that care can call the validator first. I considered having the validator strip spaces so it accepts an already grouped key. I leave it strict for now: its contract is the same 44-digit form that GerarChaveCompleta produces.

The numbers 43 and 44 now appear in several places, so I introduce two public constants for the length without and with the check digit. GerarChaveCompleta's length test uses the first instead of the literal 43. Its behaviour does not change, and the comment above that test stays true because the constant's value is 43. The constants are public so other code can stop hard-coding the lengths, but nothing outside this class is required to use them.

A worked example with 43 zeros: every product is 0, the sum is 0, the remainder 0 gives digit 0, and GerarChaveCompleta returns 44 zeros. That is unchanged. The validator on those 44 zeros regenerates the same string and returns true. With the last zero replaced by 1, the regenerated key still ends in 0, the comparison fails, and it returns false. The formatter on 44 zeros gives "0000 0000 0000 0000 0000 0000 0000 0000 0000 0000 0000", which is 54 characters.

A second example has 42 zeros followed by "1". The rightmost digit carries weight 2, so the sum is 2, the remainder is 2, and the digit is 11 minus 2, which is 9. The completed key ends in "19". The validator accepts that key and rejects the same key ending in "18". If the 43rd character is "X" instead, GerarChaveCompleta still throws a FormatException, exactly as before. The validator given "X" plus any check digit returns false without reaching the conversion.

Edge cases I am covering explicitly: a null key, which GerarChaveCompleta itself would dereference but the new methods treat as invalid or empty; the 43-digit string passed to the validator by mistake, which returns false rather than trying to complete it; a 45-character string, which returns false; and whitespace anywhere in the key, which is simply a non-digit. None of the existing methods change their results. RetornaDescricaoFormaPagamento and RetornarSiteConsultaNFCe are untouched, and the receipt and QR code code that instantiates the class keeps working.

Tests should pin several cases. Validation should be true for keys produced by GerarChaveCompleta, including the one the NFe test already regenerates. It should be false for a wrong last digit, for lengths 43 and 45, for null, and for a key containing a letter or a space, and that last case must not throw. The formatter should yield the eleven-block output for 44 zeros, and string.Empty for a 43-digit string and for null. A test should also confirm that GerarChaveCompleta still throws a FormatException for a non-digit, so the reuse does not quietly change its contract.

The header comment at the top of the class lists what the helper does. It is extended with one sentence covering the check and the grouping, so the summary stays accurate. The doc comments on the new public members follow the existing Portuguese summary style of GerarChaveCompleta.

@@ -3,9 +3,11 @@
  * descriptions and the per-state consultation address printed on the receipt. GerarChaveCompleta
  * appends a modulo-11 check digit to a 43-character key, RetornaDescricaoFormaPagamento maps
  * payment codes to text, and RetornarSiteConsultaNFCe picks an address by issuer state and
- * environment.
+ * environment. ValidarChaveAcesso checks a complete 44-digit key against its check digit without
+ * throwing, and FormatarChaveAcesso splits such a key into blocks of four digits for printing.
  */
 using System;
+using System.Text;
 
 using EvraLix.NF_e.Entidade;
 
@@ -13,6 +15,16 @@
 {
     public class NotaFiscalHelper
     {
+        /// <summary>
+        /// Quantidade de dígitos da chave de acesso sem o dígito verificador
+        /// </summary>
+        public const int TamanhoChaveSemDV = 43;
+
+        /// <summary>
+        /// Quantidade de dígitos da chave de acesso completa
+        /// </summary>
+        public const int TamanhoChaveAcesso = 44;
+
         /// <summary>
         /// Método que retorna a chave de acesso válida (somando com o dígito verificador)
         /// </summary>
@@ -25,7 +37,7 @@
             digitoVerificador = 0;
 
             // Only a 43-character key is accepted; otherwise the result is empty and the digit 0.
-            if (chaveSemDV.Length != 43)
+            if (chaveSemDV.Length != TamanhoChaveSemDV)
                 return string.Empty;
 
             //Código baseado no manual técnico da SEFAZ
@@ -64,6 +76,25 @@
             return string.Format("{0}{1}", chaveSemDV, dv);
         }
 
+        /// <summary>
+        /// Método que verifica se a chave de acesso completa confere com o seu dígito verificador
+        /// </summary>
+        /// <param name="chave">Chave de 44 dígitos</param>
+        /// <returns>true quando a chave tem 44 dígitos e o último é o dígito verificador correto</returns>
+        public static bool ValidarChaveAcesso(string chave)
+        {
+            // Null, a wrong length or any character other than 0-9 is simply an invalid key;
+            // the check never throws.
+            if (chave == null || chave.Length != TamanhoChaveAcesso || !ContemApenasDigitos(chave))
+                return false;
+
+            // Recomputes the key from its first 43 digits and compares it with the one given.
+            int digitoVerificador;
+            string chaveRecalculada = GerarChaveCompleta(chave.Substring(0, TamanhoChaveSemDV), out digitoVerificador);
+
+            return string.Equals(chaveRecalculada, chave, StringComparison.Ordinal);
+        }
+
         public static string RetornaDescricaoFormaPagamento(int forma)
         {
             string formaPagamento = string.Empty;
@@ -96,6 +127,18 @@
             return formaPagamento;
         }
 
+        private static bool ContemApenasDigitos(string texto)
+        {
+            // Only ASCII 0-9 count: char.IsDigit would also accept digits of other scripts.
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         public string RetornarSiteConsultaNFCe(NFe nfe)
         {
             string urlConsulta = "";
@@ -122,6 +165,29 @@
             return urlConsulta;
         }
 
+        /// <summary>
+        /// Método que formata a chave de acesso em blocos de 4 dígitos para impressão
+        /// </summary>
+        /// <param name="chave">Chave de 44 dígitos</param>
+        /// <returns>Chave em 11 blocos separados por espaço, ou vazio se a chave não tiver 44 dígitos</returns>
+        public static string FormatarChaveAcesso(string chave)
+        {
+            // Same convention as GerarChaveCompleta: an unusable key gives an empty string.
+            // The check digit itself is not verified here; use ValidarChaveAcesso for that.
+            if (chave == null || chave.Length != TamanhoChaveAcesso || !ContemApenasDigitos(chave))
+                return string.Empty;
 
+            // 44 digits plus 10 separating spaces.
+            StringBuilder chaveFormatada = new StringBuilder(TamanhoChaveAcesso + 10);
+
+            for (int i = 0; i < chave.Length; i += 4)
+            {
+                if (i > 0)
+                    chaveFormatada.Append(' ');
+                chaveFormatada.Append(chave, i, 4);
+            }
+
+            return chaveFormatada.ToString();
+        }
     }
 }
